Moving a service request attachment to another category or another service request currently means changing the id and the referenced object separately. Anyone who changes only the id keeps the previously loaded object, so the attachment contradicts itself. Please offer one step per relationship that changes both consistently and keeps a loaded object that is still valid. Setting the properties directly must keep working as today.

An attachment has two upward relationships, and each is held twice: once as an id, once as an object. IsdmCategoryId and IsdmServiceRequest are plain auto-properties, so writing one half never touches the other. Suppose an attachment has IsdmCategoryId "A" with the category object for "A" loaded, and a caller sets the id to "B". The id now says "B" while IsdmCategory still holds the object for "A". The service request pair fails in the same way, and which answer a reader gets depends on which half it looks at.

The obvious alternative is to put this logic into the property setters, but I don't want that. The serializer and probably the data access layer fill these properties one at a time and in an order I don't control, so a setter that clears its counterpart could discard an object that was only just loaded. An explicit method per relationship leaves property assignment exactly as it is and makes reassignment a deliberate operation. It also adds no property, so there is no new member that serialization or the schema attributes would pick up.

Each method takes the new id and, optionally, the matching object. If an object is passed, both halves are set. If none is passed and the id differs, the old object is dropped, because it belongs to the old id. If none is passed and the id is the same, the loaded object stays. With the example above, AssignIsdmCategory("B") leaves the id "B" and a null object, where setting the id alone leaves "B" beside the object for "A". AssignIsdmCategory("A") changes nothing, so repeating an assignment costs no loaded data.

The methods do not check that a passed object really carries the given id; that stays with the caller, and the parameter comment says the two must belong together. The id comparison is an exact string comparison, so going from null to an empty string counts as a change and drops the object. Passing null as the id without an object detaches the attachment from that relationship. The request's IsdmDocuments collection is a separate list, and AssignIsdmServiceRequest does not move the attachment between two such lists; a caller holding both requests in memory still has to do that. How change tracking reacts to an object reference going to null together with a new id still has to be checked wherever tracked instances are used.

Tests should pin down, for both relationships, a new id without an object, a new id with an object, and the same id without an object, where the very same instance must remain. One more case should set IsdmCategoryId directly and confirm that IsdmCategory is untouched, since existing code may rely on that. Nothing else has to change: both methods are additions, and the request's navigation rule keeps referring to IsdmServiceRequestId by its present name.

@@ -33,6 +33,22 @@
         public string IsdmCategoryId { get; set; }
 
         /// <summary>
+        /// Ordnet dem Attachment eine Kategorie zu und hält dabei Id und Objekt konsistent.
+        /// Ohne Objekt wird das bisherige Objekt verworfen, sofern sich die Id ändert.
+        /// </summary>
+        /// <param name="categoryId">Die Id der Kategorie.</param>
+        /// <param name="category">Das zur Id gehörende Objekt, falls es bereits geladen ist.</param>
+        public void AssignIsdmCategory(string categoryId, IsdmConfigurationFileCategory category = null)
+        {
+            if (category != null || IsdmCategoryId != categoryId)
+            {
+                IsdmCategory = category;
+            }
+
+            IsdmCategoryId = categoryId;
+        }
+
+        /// <summary>
         /// Die Id des ServiceAuftrages.
         /// </summary>
         [Relationship(nameof(IsdmServiceRequest), nameof(IsdmServiceRequest.IsdmDocuments))]
@@ -48,6 +64,22 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IsdmServiceRequest IsdmServiceRequest { get; set; }
+
+        /// <summary>
+        /// Ordnet das Attachment einem ServiceAuftrag zu und hält dabei Id und Objekt konsistent.
+        /// Ohne Objekt wird das bisherige Objekt verworfen, sofern sich die Id ändert.
+        /// </summary>
+        /// <param name="serviceRequestId">Die Id des ServiceAuftrages.</param>
+        /// <param name="serviceRequest">Das zur Id gehörende Objekt, falls es bereits geladen ist.</param>
+        public void AssignIsdmServiceRequest(string serviceRequestId, IsdmServiceRequest serviceRequest = null)
+        {
+            if (serviceRequest != null || IsdmServiceRequestId != serviceRequestId)
+            {
+                IsdmServiceRequest = serviceRequest;
+            }
+
+            IsdmServiceRequestId = serviceRequestId;
+        }
 
         #region INavigationRules
 
